Creating a wave and deleting a detail from one are the calls that change wave data, yet the wave service contract gives callers no way to get a diagnostic record of either. `Create` returns nothing, and `DeleteDetail` has an `isDeleteWave` flag that defaults to true, so a short call can ask for the wave to go too without that showing anywhere. Callers should be able to opt in to trace output that shows what was asked for, how long it took and whether it failed. Existing calls and implementations must keep working unchanged.

`Create` and `DeleteDetail` are both declared as void. A caller hands over a template id and a list of ids, or a wave id and a shipping order id, and gets back either silence or an exception. Nothing in these declarations promises a diagnostic record of the request, so somebody investigating a missing wave has to rely on whatever the implementation happens to write. Whether it writes anything useful still has to be checked, but the contract offers nothing to lean on.

Deletion is the sharper case. `isDeleteWave` defaults to true, and the comment above it already warns that a call with only two ids passes true. At the call site the flag is invisible, so a reader of `DeleteDetail("W1", "S1")` can easily miss that the wave itself may be affected. The value that matters in a trace is therefore the one in effect, after the default has been filled in, and not only the arguments somebody typed. `Create` has a similar optional argument in `log`, where it helps to know whether one was supplied.

The obvious move is to declare more members on `IWaveService`, but that would break every class that implements it, along with any test double. Default interface methods would avoid this only on a recent enough language version and runtime, which I would have to confirm first. Extension methods in the same namespace carry no such condition: implementations stay as they are, and code that already imports the interface finds the new calls without another using. Changing the existing methods is not an option here in any case, since an interface declaration has no body to put tracing in.

So I provide `CreateTraced` and `DeleteDetailTraced`, which take the same parameters with the same defaults and forward them to `Create` and `DeleteDetail`. Both go through one private `Run` method, so timing and failure handling live in a single place. I use `System.Diagnostics.Trace` because it is in the standard library and ties the contract to no particular logging package; the host decides where the output goes by attaching listeners. As usual with `Trace`, the messages are emitted only when this assembly is built with the TRACE symbol, which is probably the case but worth confirming for release builds.

Take `DeleteDetail("W1", "S1")`. Under the present declarations the service receives true for the third argument and the caller sees no text at all. With `service.DeleteDetailTraced("W1", "S1")` the service receives exactly the same three values, and the trace gets `DeleteDetail waveId=W1, shippingOrderId=S1, isDeleteWave=True`, followed by `completed in` and the elapsed milliseconds. Likewise `CreateTraced("T1", ids)` with three ids and no log passes null for `log`, as `Create("T1", ids)` does today, and writes `Create templateId=T1, shippingOrderCount=3, hasLog=False` with the same ending.

Failures must not change shape. `Run` catches the exception, writes an error message containing the operation, the elapsed time and the full exception, and then uses a bare `throw`, so the caller receives the same exception object. I write only the number of ids, not the ids themselves, because a wave can probably hold many orders and the line should stay readable. The description is built before the service runs, so the count reflects the request even if the implementation alters the list. A null list does not fail in the tracing code: the count is simply printed empty and null is still forwarded.

One limit I accept is that a listener which itself throws would surface its error to the caller, possibly after the wave has been created. Swallowing listener errors would hide a broken diagnostic setup, and the traced calls are opt-in, so I leave that to the host's configuration. The comments on `Create` and `DeleteDetail` point to the traced counterparts, since otherwise nobody reading the interface would know they exist.

A test should use a fake service and a listener that collects messages. It should pin down that a two-argument `DeleteDetailTraced` reaches the service with true and that the message contains `isDeleteWave=True`, and that passing false is forwarded and reported as false. For creation it should check that the same list and log objects arrive and that the count matches. A throwing fake should yield one error message, no completion message, and the very same exception instance at the caller.

@@ -9,7 +9,9 @@
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Outbound.Wave;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -49,6 +51,9 @@
         /// <param name="templateId">波次模板id</param>
         /// <param name="shippingOrderIds">出库单明细id集合</param>
         /// <param name="log">波次日志</param>
+        /// <remarks>
+        /// <see cref="WaveServiceTraceExtensions.CreateTraced"/> makes the same call with trace output.
+        /// </remarks>
         void Create(string templateId, List<string> shippingOrderIds, wave_log log = null);
 
         /// <summary>
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// isDeleteWave defaults to true, so a call that gives only a wave id and a shipping order
-        /// id passes true.
+        /// id passes true. <see cref="WaveServiceTraceExtensions.DeleteDetailTraced"/> makes the
+        /// same call and writes the value in effect to the trace.
         /// </summary>
         void DeleteDetail(string waveId, string shippingOrderId, bool isDeleteWave = true);
 
@@ -81,4 +87,39 @@
         List<string> SearchStockupDetailWaveIds(QueryModel search);
         List<string> SearchVStockupDetailWaveIds(QueryModel search);
     }
+
+    /// <summary>
+    /// Opt-in trace output for the IWaveService calls that change waves. Arguments, defaults and
+    /// exceptions are those of the call that is wrapped.
+    /// </summary>
+    public static class WaveServiceTraceExtensions
+    {
+        public static void CreateTraced(this IWaveService service, string templateId, List<string> shippingOrderIds, wave_log log = null)
+        {
+            Run($"Create templateId={templateId}, shippingOrderCount={shippingOrderIds?.Count}, hasLog={log != null}",
+                () => service.Create(templateId, shippingOrderIds, log));
+        }
+
+        public static void DeleteDetailTraced(this IWaveService service, string waveId, string shippingOrderId, bool isDeleteWave = true)
+        {
+            Run($"DeleteDetail waveId={waveId}, shippingOrderId={shippingOrderId}, isDeleteWave={isDeleteWave}",
+                () => service.DeleteDetail(waveId, shippingOrderId, isDeleteWave));
+        }
+
+        private static void Run(string operation, Action call)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{operation} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{operation} completed in {watch.ElapsedMilliseconds} ms");
+        }
+    }
 }
